Picking an item in this dialog is needlessly mouse-bound. The only thing that accepts a row is the confirm button; double-clicking a row or working from the search box has no handling.

When the form opens, the search box should have the focus. From there, Up, Down, PageUp and PageDown should move the highlighted row, continuing into matches not loaded yet. Enter should accept the highlighted row, or the first match if none is highlighted, and Escape should cancel. Enter, Escape and a double click on a row should work from the list too. The existing buttons keep behaving as they do.

The form is a pick list, and the normal flow is to type a few letters, look at the matches and take one. The constructor wires the search box's TextChanged and the clicks of three buttons, plus CellClick on the grid, whose handler is empty. So of the wired events only btn确定 accepts a row. A user who has just typed a search has to leave the keyboard, click a row and then click a button, which is a lot of travel for one item.

The accepting logic sits entirely inside btn确定_Click: it reads dgvProducts.CurrentRow, returns early when that is null, assigns SelectValue, sets DialogResult.OK and closes. Three more triggers need exactly that sequence. I do not want copies of it that drift apart, so I move it into one method, ConfirmRow, that takes the row. The button then passes CurrentRow and gets the same early return, the same cast and the same result as today.

Taking the row as a parameter rather than always reading CurrentRow matters for the double click. The event says which row was hit, and using that index is more direct than trusting that the first click of the pair has already moved the current row. It also lets me treat a column header properly: the grid reports row -1 there, and a double click on a header is two sorting clicks, not a choice. Without that check, indexing Rows with -1 throws.

For the keyboard I consider overriding the form's command key processing, which sees every key first. That would also catch Enter while a button has the focus, so I would need focus tests to stay out of the way. Handling KeyDown on the two controls that matter keeps the scope obvious and matches how the constructor already wires everything. A third choice, relying on the form's accept and cancel buttons, covers Enter and Escape but does nothing for moving the highlight.

There is one thing to check with KeyDown. If the designer assigns an accept or cancel button to the form, Windows Forms gives Enter or Escape in a single-line text box to that button before KeyDown is raised. If those were btn确定 and btn取消, the result would be practically the same; if Enter were tied to btn查找, it would restart the search instead of accepting. The designer settings therefore have to be looked at when this goes in.

In the search box I compare KeyData and not KeyCode, because KeyData carries the modifiers. Plain Down moves the highlight, while Shift+Down or Ctrl+Enter falls into the default branch and keeps whatever meaning the text box gives it. Home and End are deliberately left alone, since people use them to move the caret in the text they are typing. Plain Up and Down are little loss in a one-line box.

Every key I act on sets SuppressKeyPress, which also marks the event handled. In the text box this prevents the character message for Enter or Escape, which otherwise makes the system beep. In the grid it matters more: the default reaction to Enter is to move to the next row, so the grid would shift its highlight in addition to the row being accepted.

Moving the highlight is a matter of setting CurrentCell, which also scrolls the row into view. The target is CurrentRow.Index plus an offset, clamped to the loaded rows. For instance, with 25 fully displayed rows and the highlight at index 3, PageUp computes -22 and lands on index 0. Today the same key press in the search box has no handler here and the highlight stays at 3. The page step is DisplayedRowCount(false), never less than one, so a very low window still moves.

Paging is the case that needs care. ItemList holds only the pages loaded so far, in steps of 1000. Suppose 2500 items match, 1000 are loaded and the highlight is at index 999. Down computes 1000, which is not below ItemList.Count, so I ask getData for more; the list grows to 2000 and the highlight lands on index 1000. If exactly 1000 items match, getData should find nothing further to load, and the clamp brings the target back to 999.

Scrolling probably triggers the next page by itself when the highlight approaches the bottom, since the header describes that behaviour. I still make the request explicitly, because a highlight stuck at a page boundary would look like the end of the list. The two do not conflict: if scrolling has already loaded the page, the target is inside the list and my request is never made.

CurrentCell cannot be set to a hidden column, so I reuse the column of the current cell and otherwise ask for the first visible one. That keeps the horizontal position steady when the user has clicked into the second column. If no column is visible there is nothing to highlight and the method returns.

After a search the grid probably highlights the first match on its own, as it follows its binding. I do not rely on that for Enter. When CurrentRow is null, the handler calls MoveCurrentRow(0), which picks index 0 if anything is loaded, and then confirms. With no matches, CurrentRow remains null, ConfirmRow returns, and the dialog stays open, just as the button does today. Escape calls btn取消_Click directly, so cancelling by key and by button cannot differ.

The focus goes to the search box at the end of Form_Load through ActiveControl, after the first getData call. Setting ActiveControl is suitable during loading, when the form is not yet visible. Without it, the keys would work only after the user had clicked or tabbed into the box, depending on the tab order. The header comment also describes how the form is used, so it should mention the new ways to confirm and move.

Tests should pin down the following: a double click on row 2 returns that row's item with DialogResult.OK, and one on a header leaves the form open; Down from the last loaded row enters the next page when there is one and stays put when there is not; Enter in the search box returns the highlighted item and does nothing on an empty result; Enter in the grid returns the current row and not the one after it. Escape from either control should give the same outcome as btn取消, and btn确定 should be checked with and without a current row.

@@ -4,7 +4,9 @@
  * once into _ItemList. getData then filters it by the search text, applies the cached sort, counts
  * the matches and appends 1000-row pages to the grid-bound ItemList. Scrolling near the bottom
  * asks for the next page, while typing, searching or sorting restart from page one. IsBusy keeps
- * getData from running again before it returns.
+ * getData from running again before it returns. A row is confirmed with btn确定, a double click or
+ * Enter, and Escape cancels. The arrow and page keys move the highlighted row while the focus
+ * stays in the search box, so an item can be searched and picked from the keyboard alone.
  */
 using DORVOLIO;
 using DORVOLIO.Models;
@@ -35,7 +37,10 @@
         {
             InitializeComponent();
             dgvProducts.CellClick += new DataGridViewCellEventHandler(this.dgvProducts_cell_click);
+            dgvProducts.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvProducts_CellDoubleClick);
+            dgvProducts.KeyDown += new KeyEventHandler(this.dgvProducts_KeyDown);
             textBox查找.TextChanged += new EventHandler(textBox1_TextChanged);
+            textBox查找.KeyDown += new KeyEventHandler(textBox查找_KeyDown);
             btn查找.Click += new EventHandler(btn查找_Click);
             btn确定.Click += new EventHandler(btn确定_Click);
             btn取消.Click += new EventHandler(btn取消_Click);
@@ -86,6 +91,9 @@
                 }
             };
             this.getData(false, false);
+            // The search box takes the focus, so typing and the keys of textBox查找_KeyDown work as
+            // soon as the form opens.
+            this.ActiveControl = textBox查找;
         }
 
         private void btn查找_Click(object sender, EventArgs e)
@@ -93,6 +101,31 @@
             // Clears the cached sort, so the search restarts in the list's own order.
             this.getData(false, false, resetOrderby: true);
         }
+
+        /// <summary>
+        /// Moves the highlighted row by offset rows, up when negative, and stops at the first and
+        /// the last match. With no highlighted row it goes to the first one.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            var index = dgvProducts.CurrentRow == null ? 0 : dgvProducts.CurrentRow.Index + offset;
+            // The target lies below the loaded pages, so the next page is requested first.
+            if (index >= ItemList.Count)
+            {
+                this.getData(true);
+            }
+            if (ItemList.Count == 0) return;
+            index = Math.Max(0, Math.Min(index, ItemList.Count - 1));
+
+            // The grid rejects a current cell in a hidden column, so the column in use is kept
+            // and otherwise the first visible one is taken.
+            var column = dgvProducts.CurrentCell?.OwningColumn
+                ?? dgvProducts.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            // Setting the current cell also scrolls the row into view.
+            dgvProducts.CurrentCell = dgvProducts.Rows[index].Cells[column.Index];
+        }
+
         private string CacheOrderby { get; set; }
         private void getData(bool more = false, bool all = false, string? orderby = null, bool resetOrderby = false)
         {
@@ -164,12 +197,21 @@
         public SelectedItem SelectValue { get; set; }
         private void btn确定_Click(object sender, EventArgs e)
         {
-            // With no current row the dialog stays open and returns nothing.
-            if (this.dgvProducts.CurrentRow == null) return;
+            this.ConfirmRow(this.dgvProducts.CurrentRow);
+        }
+
+        /// <summary>
+        /// Returns the item of the row through SelectValue and closes the form with
+        /// DialogResult.OK. Shared by btn确定, the double click and the Enter key.
+        /// </summary>
+        private void ConfirmRow(DataGridViewRow? row)
+        {
+            // With no row the dialog stays open and returns nothing.
+            if (row == null) return;
             try
             {
                 // The as-cast yields null if the bound item is not a SelectedItem.
-                this.SelectValue = dgvProducts.CurrentRow.DataBoundItem as SelectedItem;
+                this.SelectValue = row.DataBoundItem as SelectedItem;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
                 
@@ -195,6 +237,45 @@
             this.getData(false, false, null!);
         }
 
+        /// <summary>
+        /// Moves the highlighted row, confirms it or cancels while the focus stays in the search
+        /// box. Every other key keeps its normal effect on the text.
+        /// </summary>
+        private void textBox查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so a combination such as Shift+Down is not taken.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    this.MoveCurrentRow(1);
+                    break;
+                case Keys.Up:
+                    this.MoveCurrentRow(-1);
+                    break;
+                case Keys.PageDown:
+                    this.MoveCurrentRow(Math.Max(1, dgvProducts.DisplayedRowCount(false)));
+                    break;
+                case Keys.PageUp:
+                    this.MoveCurrentRow(-Math.Max(1, dgvProducts.DisplayedRowCount(false)));
+                    break;
+                case Keys.Enter:
+                    // With no highlighted row the first match is taken.
+                    if (dgvProducts.CurrentRow == null)
+                    {
+                        this.MoveCurrentRow(0);
+                    }
+                    this.ConfirmRow(dgvProducts.CurrentRow);
+                    break;
+                case Keys.Escape:
+                    this.btn取消_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled; without it Enter and Escape make the text box beep.
+            e.SuppressKeyPress = true;
+        }
+
         private void btn全部_Click(object sender, EventArgs e)
         {
             // all=true loads every match at once, without paging.
@@ -212,6 +293,28 @@
             Messenger.Default.Unregister(this);
         }
 
+        private void dgvProducts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header reports row -1; clicks there belong to sorting.
+            if (e.RowIndex < 0) return;
+            this.ConfirmRow(dgvProducts.Rows[e.RowIndex]);
+        }
+
+        private void dgvProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Handled here, because the grid would otherwise move on to the next row.
+                e.SuppressKeyPress = true;
+                this.ConfirmRow(dgvProducts.CurrentRow);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.btn取消_Click(sender, e);
+            }
+        }
+
         private void dgvProducts_cell_click(object sender, DataGridViewCellEventArgs e)
         {
         }
